Failures in ClsHttpClient are hard to diagnose and can leave it in a bad state. When Init is given a timeout or base address that is rejected, it still keeps the half-configured client, and the timeout error never mentions ClientTimeout. A Get or Post that times out looks exactly like one cut off by Close. Rethrown errors also lose the stack trace of where they began. A failed Init should leave the previous state alone, errors should state their cause and keep their origin, and Close should always finish its reset. Exception types must stay as they are, because callers may catch them.

The first problem is in Init. It assigns the new HttpClient to _client before it applies ClientTimeout, the base address and the User-Agent header. If the timeout or the address is rejected, the exception leaves the method while _client already points at the unfinished object. IsProcessing is only set on the last line, so it keeps whatever value it had. After a successful Init followed by a failed one, IsProcessing therefore still says true, although the working client has been replaced by one that has no base address.

The cure is to configure a local client and to publish it to _client only when every setting has been accepted. A failed Init then leaves both _client and IsProcessing exactly as they were. If there was no client before, _client stays null, and Get or Post fails just as it does before any Init. That is consistent with the header comment, which already says that Init has to come first, and I extend the comment to cover the failed case.

I do not dispose the local client when Init fails, although that looks tidy. An HttpClient built from a handler disposes that handler too, and the handler here is the shared ClientHandler. It may still serve an earlier client, and the calling code in Comm configures it through many property assignments before Init. Disposing it would break a running client or make a second attempt fail for a new reason. The rejected client has sent nothing, so the handler is the only thing that needs releasing, and Close is the right place for that.

This means that Close has to take on a little more. Today a rejected client is still held in _client, so Close disposes it, and the handler goes with it. Once a rejected client is no longer stored, Close has to dispose ClientHandler itself. After a successful Init the handler is disposed twice, first through the client and then directly, which is harmless because a repeated Dispose on it does nothing. I keep the null-conditional call, since ClientHandler has a public setter and could hold null.

The timeout error deserves a better text. With ClientTimeout left at its default of 00:00:00, HttpClient throws an ArgumentOutOfRangeException about its own setter's value, which does not tell the reader which property of ClsHttpClient to correct. I catch that type in Init and throw the same type again with ClientTimeout as the parameter name, the rejected value and the accepted range in words. In this block only the Timeout assignment should raise that type, so the text cannot be attached to a bad address. I leave the limits to HttpClient instead of copying them into a check of my own.

Get and Post have a different weakness. HttpClient reports an expired timeout as a TaskCanceledException whose message only says that a task was cancelled. Disposing the client while a request is pending produces the same exception. For Post there is a third cause, namely the caller's own token. The present catch blocks rethrow all of these unchanged, so whoever reads the error cannot tell a slow server from a deliberate shutdown.

I keep TaskCanceledException as the type, because callers may well catch it, and a TimeoutException would slip past such a handler. The new exception carries a message with the method, the command and the cause, and it has the original as its inner exception. In Post an exception filter leaves the exception alone when the token has been cancelled, because that caller already knows the reason. Get takes no token, so every cancellation there is described.

To tell a timeout from a closed client, each request remembers the client it started with and compares it with _client when the cancellation arrives. This only works if Close clears _client before disposing, because disposal cancels the pending requests and their continuations may run before Dispose returns. The present order is the reverse, so I swap it. A request can also outlive its client because Init is called again without Close, and it may then time out on the old client. The wording for a different client therefore says only that the request was cancelled after its client had been closed or replaced, which is true in both situations.

Two examples show the effect. Suppose ClientTimeout is 30 seconds and Get is called with an empty command, as Comm does. When the server stays silent, today's error is the bare cancellation message. The new one reads "GET request for '' got no complete response within the timeout of 00:00:30." If Close runs while Post is waiting on the command "status" and the token is not cancelled, the text becomes "POST request for 'status' was cancelled after its client had been closed or replaced."

The remaining catch blocks do nothing except throw ex, which restarts the stack trace at the rethrow and hides the place inside HttpClient where the failure began. In Get and Post I drop the general handler, so other exceptions pass through with their type, message and trace intact. In Init the general handler gives way to the specific one for the timeout, and a malformed address still raises the same exception as today.

In Close I replace the rethrow with a finally block. Cancelling pending requests during disposal can run foreign callbacks, and if one of them throws, today's code skips the rest: the old handler stays in place and IsProcessing stays true. With finally, the fresh handler and the false flag are set in every case, and the exception still reaches the caller. The comment on ClientHandler has to mention that Close now disposes it.

Tests should pin down that a second Init with a zero timeout throws ArgumentOutOfRangeException naming ClientTimeout, and that the first client still answers afterwards. Against a local listener that never replies, Get should fail with a TaskCanceledException that mentions the timeout, while closing during the wait should give the other text. A Post whose token is cancelled should surface the original exception without the added message. A last case should check that Close after a failed first Init leaves a new ClientHandler that a following Init accepts.

@@ -3,7 +3,9 @@
  * timeout and base address set beforehand. Get and Post send relative paths against that base
  * address and return the response as is. Close disposes the client and gives the instance a new,
  * empty handler, so a later Init starts from fresh handler settings. Get and Post need Init first,
- * because until then _client is null.
+ * because until then _client is null. An Init that fails leaves the current client and IsProcessing
+ * as they were. A request cancelled by anything but the caller's token fails with a
+ * TaskCanceledException whose message tells a timeout from a closed client.
  */
 using System;
 using System.Net;
@@ -24,8 +26,8 @@
 		}
 		public TimeSpan ClientTimeout { get; set; }
 		/// <summary>
-		/// Passed to the HttpClient in Init and replaced in Close, so any setup done on it has to
-		/// be repeated before each Init.
+		/// Passed to the HttpClient in Init, then disposed and replaced in Close, so any setup done
+		/// on it has to be repeated after each Close. A failed Init does not dispose it.
 		/// </summary>
 		public WebRequestHandler ClientHandler { get; set; } = new WebRequestHandler();
 		/// <summary>
@@ -52,67 +54,80 @@
 		{
 			try
 			{
-				_client = new HttpClient(ClientHandler);
+				// Stored in _client only when every setting is accepted. It is not disposed on
+				// failure, because that would dispose the shared ClientHandler as well.
+				var client = new HttpClient(ClientHandler);
 				// HttpClient rejects a zero or negative timeout other than
 				// Timeout.InfiniteTimeSpan, so ClientTimeout must be set before Init; its default
 				// of zero is rejected.
-				_client.Timeout = ClientTimeout;
-				_client.BaseAddress = new Uri(baseUri);
-				_client.DefaultRequestHeaders.Add("User-Agent", "RMPF Gateway");
+				client.Timeout = ClientTimeout;
+				client.BaseAddress = new Uri(baseUri);
+				client.DefaultRequestHeaders.Add("User-Agent", "RMPF Gateway");
+				_client = client;
 				IsProcessing = true;
 			}
-			catch (Exception ex)
+			catch (ArgumentOutOfRangeException)
 			{
-				throw ex;
+				// Only the Timeout setter raises this; its own error does not name ClientTimeout.
+				throw new ArgumentOutOfRangeException(nameof(ClientTimeout), ClientTimeout,
+					"ClientTimeout must be Timeout.InfiniteTimeSpan, or greater than zero and within the limit of HttpClient.");
 			}
 		}
 
 		public async Task<HttpResponseMessage> Get(string command)
 		{
+			HttpClient client = _client;
 			try
 			{
-				return await _client.GetAsync(command);
+				return await client.GetAsync(command);
 			}
 			catch (TaskCanceledException tcex)
 			{
-				throw tcex;
-			}
-			catch (System.Exception ex)
-			{
-				throw ex;
+				throw DescribeCancellation("GET", command, client, tcex);
 			}
 		}
 
 		public async Task<HttpResponseMessage> Post(string command, HttpContent content, CancellationToken token)
 		{
+			HttpClient client = _client;
 			try
 			{
-				return await _client.PostAsync(command, content, token);
+				return await client.PostAsync(command, content, token);
 			}
-			catch (TaskCanceledException tcex)
+			catch (TaskCanceledException tcex) when (!token.IsCancellationRequested)
 			{
-				throw tcex;
+				throw DescribeCancellation("POST", command, client, tcex);
 			}
-			catch (System.Exception ex)
-			{
-				throw ex;
-			}
+		}
+
+		/// <summary>
+		/// HttpClient raises the same bare TaskCanceledException for a timeout and for its own
+		/// disposal. Keeps the type, so callers can go on catching it, and adds the cause.
+		/// </summary>
+		private TaskCanceledException DescribeCancellation(string method, string command, HttpClient client, TaskCanceledException tcex)
+		{
+			string cause = ReferenceEquals(client, _client)
+				? $"got no complete response within the timeout of {client.Timeout}"
+				: "was cancelled after its client had been closed or replaced";
+			return new TaskCanceledException($"{method} request for '{command}' {cause}.", tcex);
 		}
 
 		public void Close()
 		{
+			// Cleared before the disposal, which cancels pending requests: DescribeCancellation
+			// recognises a closed client by comparing it with _client.
+			HttpClient client = _client;
+			_client = null;
 			try
 			{
-				_client?.Dispose();
-				_client = null;
-
-				ClientHandler = null;
+				client?.Dispose();
+				// After a failed Init there may be no client that disposes the handler.
+				ClientHandler?.Dispose();
+			}
+			finally
+			{
 				ClientHandler = new WebRequestHandler();
 				IsProcessing = false;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 		}
 	}
